Creating a token without a parameter is possible today for every token type, including the ones that only make sense with a value: names, variables, both quoted kinds, integers, floats and errors. The result is a name with no text, an integer that looks like a real 0, or an error that says nothing about what went wrong, and nobody notices until later. Asking for such a token should fail at once with an argument exception that points to the right way to create it. Types without a value, such as commas, must keep working, and the parameter documentation should say when each value is meaningful.

The summary of Create promises a token that does not have any parameter, but the method never checks that the requested type is one that can do without. It takes any TokenType and goes straight to the constructor. The comment in the body spells out the result: the two numeric payloads stay 0 and the two reference payloads stay null. For a comma that is exactly right. For a name, a variable or an integer it produces a token whose type promises something the object does not hold.

ToString shows that this hole is already felt. Its Error case starts with a branch for an error token that has no error, and the comment there names Create(TokenType.Error) as the only source of such a token. So the printing code tolerates a state that the factory should never have allowed. The cause sits in Create, and that is where I want to fix it.

The consequences differ by type. Take Create(TokenType.Integer). Under the present lines it returns a token with UInt64Parameter 0, the same value a genuine zero literal carries, and the tokenizer does produce genuine zeros through CreateInteger(0). A reader of the token has no means of telling a forgotten value from a real one. After the change the same call throws an ArgumentException whose message reads "A token of type Integer needs a parameter; use CreateInteger instead.", with tokenType as the parameter name.

Take Create(TokenType.Name) as the second example. Today it returns a token with a null StringParameter. The parser hands StringParameter to Atom.Add, so a null there probably surfaces as a failure far from the line that made the token, if it surfaces clearly at all. With the new lines the call fails in Create, and the message points to CreateName. Create(TokenType.Comma), on the other hand, finds no matching factory and returns the same payload-free token as before.

I considered putting the check in the constructor, since everything passes through it. That does not work, because the constructor receives only the type: a factory that sets a payload does so in an object initializer, after the constructor has finished. At that moment a legitimate integer token and a mistaken one look identical. Create is the one entry point that knows no payload will follow, so the check belongs there.

Another option is to make the property getters refuse to answer when the type does not match. I reject that because it punishes the reader instead of the code that built the wrong token, and because the parser reads these properties in several places whose surrounding conditions would all have to be checked first. Substituting a default payload, such as an empty string for a name, is worse still: it turns a programming mistake into a token that looks valid.

The check needs to know which types carry a payload. I could write a helper that only answers yes or no, but one that returns the name of the proper factory is barely longer and makes the exception useful. The names cannot simply be derived from the type either: BackQuotedString belongs to CreateString, not to a method named after the type. I use nameof for each entry, so renaming a factory keeps the message correct. GetParameterFactoryName stays private, since nothing outside needs it.

The helper lists the seven types that need a payload and lets everything else through with null. The reverse, a list of permitted plain types, would be stricter, but each new punctuation token would then need an entry before it could be created at all. With my choice the burden falls on whoever introduces a new payload type, who has to write a factory for it anyway. An undefined enum value also passes, as it does today; I leave that alone because it is a different question from a missing payload.

Once Create refuses TokenType.Error, the null branch in ToString has lost the source its comment names. CreateError is meant to require an error, so the case can go straight to formatting the code type and code. I drop the branch, because keeping it would leave a comment describing something that can no longer happen. The visible effect is that the bare text Error is no longer something this case prints; the formatted form for real error tokens is untouched.

The property summaries currently say little more than the property name. I extend all four, since the rule about which type fills which payload is what Create now protects. For the numbers the important point is that zero on another type means nothing. For the two reference payloads it is that null is normal on other types but does not occur on the matching ones. The CanBeNull annotations stay, because null is still the answer for a comma.

For callers, the one new behaviour is the exception from Create for those seven types. The tokenizer uses Create for Comma and HtSep, which are unaffected, and it builds names, variables, numbers, quoted text and errors through the dedicated factories. I still have to check whether any other code, test helpers in particular, asks Create for a payload type merely to compare types; such a call would now fail and should use the proper factory.

A test should run Create over Name, Variable, DoubleQuotedList, BackQuotedString, Integer, FloatNumber and Error, and expect an ArgumentException with tokenType as its ParamName each time. It should also check that the message for BackQuotedString mentions CreateString, as that is the pairing most easily broken. A second test should confirm that Create(TokenType.Comma) and Create(TokenType.HtSep) still return tokens of the requested type with null references and zero numbers. A third should pin the text of an error token made through CreateError, now that its case has a single path.

@@ -34,27 +34,32 @@
     }
 
     /// <summary>
-    /// Double parameter.
+    /// Double parameter. Set by <see cref="CreateFloatNumber"/> only. On a token of any other type it
+    /// is zero and has no meaning, so check the token type before reading it.
     /// </summary>
     [PublicAPI]
     public double DoubleParameter { [Pure] get; private init; }
 
     /// <summary>
-    /// Error parameter.
+    /// Error parameter. Set by <see cref="CreateError"/> only. It is never null on an error token and
+    /// always null on a token of any other type.
     /// </summary>
     [CanBeNull]
     [PublicAPI]
     public TextParsingError ErrorParameter { [Pure] get; private init; }
 
     /// <summary>
-    /// UInt64 parameter.
+    /// UInt64 parameter. Set by <see cref="CreateInteger"/> only. On a token of any other type it is
+    /// zero and has no meaning, so check the token type before reading it.
     /// </summary>
     [CLSCompliant(false)]
     [PublicAPI]
     public ulong UInt64Parameter { [Pure] get; private init; }
 
     /// <summary>
-    /// String parameter.
+    /// String parameter. Set by <see cref="CreateName"/>, <see cref="CreateVariable"/>,
+    /// <see cref="CreateDoubleQuotedList"/> and <see cref="CreateString"/>. It is never null on a
+    /// token of those types and always null on a token of any other type.
     /// </summary>
     [CanBeNull]
     [PublicAPI]
@@ -73,13 +78,59 @@
     /// <summary>
     /// Creates a token that does not have any parameter.
     /// </summary>
+    /// <param name="tokenType">Token type. It must be a type that does not need a parameter.</param>
+    /// <returns>Token without a parameter.</returns>
+    /// <exception cref="ArgumentException">
+    /// Tokens of the given type need a parameter and have a factory method of their own.
+    /// </exception>
     [NotNull]
     [PublicAPI]
     public static Token Create(TokenType tokenType)
     {
+        // Without this check an Integer token made here would look like a real 0, and a Name token
+        // would have no text.
+        string factoryName = GetParameterFactoryName(tokenType);
+        if (factoryName != null)
+        {
+            throw new ArgumentException(
+                String.Format(CultureInfo.CurrentCulture, "A token of type {0} needs a parameter; use {1} instead.", tokenType, factoryName),
+                nameof(tokenType));
+        }
+
         // No payload is set, so DoubleParameter and UInt64Parameter stay 0 and both reference
         // parameters stay null; such tokens compare equal whenever their types match.
         return new Token(tokenType);
+    }
+
+    /// <summary>
+    /// Gets the name of the factory method that creates tokens of a type that needs a parameter.
+    /// A new token type with a parameter has to be listed here.
+    /// </summary>
+    /// <param name="tokenType">Token type.</param>
+    /// <returns>Factory method name, or null if the type does not need a parameter.</returns>
+    [CanBeNull]
+    [Pure]
+    private static string GetParameterFactoryName(TokenType tokenType)
+    {
+        switch (tokenType)
+        {
+            case TokenType.Name:
+                return nameof(CreateName);
+            case TokenType.Variable:
+                return nameof(CreateVariable);
+            case TokenType.DoubleQuotedList:
+                return nameof(CreateDoubleQuotedList);
+            case TokenType.BackQuotedString:
+                return nameof(CreateString);
+            case TokenType.Integer:
+                return nameof(CreateInteger);
+            case TokenType.FloatNumber:
+                return nameof(CreateFloatNumber);
+            case TokenType.Error:
+                return nameof(CreateError);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -257,12 +308,8 @@
         switch (this.TokenType)
         {
             case TokenType.Error:
-                // An Error token without an error is only possible through
-                // Create(TokenType.Error); it prints as the bare type name.
-                if (this.ErrorParameter is null)
-                {
-                    return this.TokenType.ToString();
-                }
+                // Create refuses the Error type and CreateError requires an error, so
+                // ErrorParameter is always set here.
                 // Prints the error's code type and code, giving text of the form
                 // Error(CodeType.Code).
                 return String.Format(CultureInfo.CurrentCulture, "{0}({1}.{2})", this.TokenType, this.ErrorParameter.CodeType, this.ErrorParameter.Code);
